The Las Vegas truck garage offers a default and an advanced setup with nothing in between. The advanced one changes three springs, the nose weight and both trackbars together, all the way, so anyone who wants a milder version has to hand-copy the numbers. Let whoever creates this track data say how far the advanced setup moves from the default, from not at all to fully. Track data created as it is today must give exactly the setups it gives now. The default and AI setups never depend on the choice, and a value outside the range is refused.

GetAdvancedSetup creates an empty GarageSetup and fills every field from literals. Its summary says how it relates to the default: RF spring 0.425, LR spring 0.55, RR spring 0.8, nose_weight 0.485 and trackbar 4 and 6, with everything else equal. So the advanced setup is really six departures from a baseline, written out as a complete second list.

That shape leaves no room for a setup between the two. The trackbars go from 2.5 and 4.5 straight to 4 and 6, and the springs and nose weight jump along with them. A milder version needs somebody to work out six numbers and put them into yet another full list.

The same summary also admits a weakness: a shared field changed in one method must be changed in the other to keep the relation. Adding an in-between setup as a third literal list would make that burden worse. I want the new option to rest on the relation itself, so that the baseline is written once and the advanced setup states only what it changes.

The option I settle on is a single number, the share of the way from the default to the advanced values. Zero means the default, one means the advanced setup as it stands, and anything between moves all six values together. One number fits because the six values already act as a group here, whereas six separate settings would let a caller assemble combinations that nobody chose as a setup.

I put the number in the constructor. The setups are reached through explicit ID2DCarSetups methods that take no arguments, and other track classes probably implement the same interface, so a new parameter there would spread well beyond this class. A separate public method on the class would avoid that, but code holding only the interface could not reach it. With the constructor, the existing GetAdvancedSetup call simply returns the chosen strength.

ConvertedTracks creates this class with no arguments, and that call has to compile and mean the same thing afterwards. I therefore keep an explicit parameterless constructor that passes 1 to the new one. Declaring only the constructor with a parameter would take away the implicit empty one and break that caller.

Inside GetAdvancedSetup I begin with a call to GetDefaultSetup through the interface, since an explicit implementation cannot be called on the class directly. Then I overwrite the six fields, each moved from the value already present towards its advanced literal. Every other field comes from the default untouched, so the old warning about keeping two methods in step no longer applies, and its summary has to say something new.

Changing the object that GetDefaultSetup returns is only safe if no one else holds it. The top comment already states that each method builds a new GarageSetup without shared state, so each call owns its own result. I leave a short remark at that spot, because a later attempt to keep one default setup and hand it out repeatedly would quietly break the advanced one.

The formula matters more than it looks. The common form, start plus difference times share, can miss the end value by a rounding step when the share is 1, because the subtraction rounds first. I use start times one minus share, plus end times share. At 1 the first term is zero and the second is the literal itself, and at 0 the reverse holds, so both ends are exact and existing callers get the very same floats.

Take the left trackbar. Today GetAdvancedSetup always gives 4, whatever the caller would like. With a share of 0.5 it gives 2.5 times 0.5 plus 4 times 0.5, which is 3.25, and the right one gives 5.25. The RF spring, which runs from 0.5 to 0.425, lands at about 0.4625, and nose_weight at about 0.4925. With the empty constructor the left trackbar is still 4.

A share outside zero to one would push the values beyond either setup. At 2, for instance, the left trackbar would come out at 5.5, which neither setup has. I refuse such input in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later when a setup is requested. The condition is written as the negation of being inside the range, because NaN fails both comparisons and is then refused as well. Quietly clamping would hide a wrong number.

The default setup is the fixed starting point, so it must not read the share. The AI setup is a separate tune with zero ride heights and trackbars, and nothing in it is described as a variation of the default, so I leave it out too and say so in its summary. Otherwise someone could reasonably expect the option to soften the AI trucks.

A few comments become wrong or incomplete with this. The top one calls the setups fixed and built from literals, which no longer holds for the advanced one, and the comparisons with the sibling classes are true only at a share of 1. The trackbar remark in the default says the advanced setup raises both by 1.5, which is now the full-share case. Each gets corrected where it stands. The sibling classes keep their behaviour, and whether they should offer the same option is a separate question.

A test should pin the compatible path first: an instance made with the empty constructor returns an advanced setup equal in every field to today's literals, with exact float comparison. Next, a share of 0 should equal the default setup, and 0.5 should give trackbars of 3.25 and 5.25 while an unrelated field such as fuel_level stays at the default's 22. The default and AI setups should be identical for shares of 0 and 1. Finally, a negative share, one above 1 and NaN should each throw, while exactly 0 and exactly 1 are accepted.

@@ -1,6 +1,8 @@
 /*
- * Holds three fixed garage setups for the Las Vegas truck series. Each explicit ID2DCarSetups
- * method builds a new NHostData.GarageSetup from literals and returns it without shared state.
+ * Holds three garage setups for the Las Vegas truck series. Each explicit ID2DCarSetups method
+ * returns a new NHostData.GarageSetup. The default and AI setups are built from literals alone.
+ * The advanced setup is the default one moved towards its own values by the share given to the
+ * constructor, which is 1 unless stated. The comparisons below assume a share of 1.
  * Field for field, the values match Las_VegasXfinityTrackData. They also match
  * Las_VegasCupTrackData except rear_end_ratio (3.33 here, 3.45 in the Cup default and advanced
  * setups) and AI tilt (0 here, 1.5 in Cup). Keep those classes in mind when changing a value that
@@ -10,6 +12,32 @@
 {
     public class Las_VegasTruckTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
+        private readonly float _advancedShare;
+
+        /// <summary>
+        /// Track data with the advanced setup at full strength.
+        /// </summary>
+        public Las_VegasTruckTrackData()
+            : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Track data whose advanced setup lies between the default values (0) and the full
+        /// advanced values (1). The default and AI setups do not depend on the share.
+        /// </summary>
+        public Las_VegasTruckTrackData(float advancedShare)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(advancedShare >= 0f && advancedShare <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(advancedShare), advancedShare,
+                    "The advanced share must be from 0 to 1.");
+            }
+
+            _advancedShare = advancedShare;
+        }
+
         /// <summary>
         /// Baseline setup, and the starting point the advanced one varies. Every field is set, with
         /// the reserved ones and qualify_time at 0.
@@ -66,7 +94,7 @@
             temp.nose_weight = 0.5f;
             temp.fuel_level = 22f;
             temp.trim = 0.125f;
-            // Trackbar 2.5 and 4.5. The advanced setup raises both by 1.5.
+            // Trackbar 2.5 and 4.5. The advanced setup raises both by 1.5 at a share of 1.
             temp.trackbar_l = 2.5f;
             temp.trackbar_r = 4.5f;
             temp.tilt = 0f;
@@ -78,63 +106,22 @@
         }
 
         /// <summary>
-        /// Same as the default except RF spring 0.425, LR spring 0.55, RR spring 0.8, nose_weight
-        /// 0.485 and trackbar 4 and 6. A shared field changed in one method must be changed in the
-        /// other to keep that relation.
+        /// The default setup with six values moved by the advanced share. From share 0 to 1, RF
+        /// spring goes from 0.5 to 0.425, LR spring from 0.3 to 0.55, RR spring from 0.55 to 0.8,
+        /// nose_weight from 0.5 to 0.485 and trackbar from 2.5 and 4.5 to 4 and 6. Every other
+        /// field is taken from the default.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            var temp = new NHostData.GarageSetup();
-
-            temp.front.swaybar = 0.5074226f;
-            temp.front.toe = 0.5125f;
-            temp.front.height = 0.0625f;
-            temp.front.spoiler = 0.35f;
-            temp.rear.swaybar = 0f;
-            temp.rear.toe = 0.5f;
-            temp.rear.height = 0.0625f;
-            temp.rear.spoiler = 1f;
-            temp.wheel_lf.spring = 0.625f;
-            temp.wheel_lf.bump = 0.5f;
-            temp.wheel_lf.rebound = 0.375f;
-            temp.wheel_lf.camber = 0.61f;
-            temp.wheel_lf.tire_pressure = 21.75f;
-            temp.wheel_rf.spring = 0.425f;
-            temp.wheel_rf.bump = 0.5f;
-            temp.wheel_rf.rebound = 0.375f;
-            temp.wheel_rf.camber = 0.37f;
-            temp.wheel_rf.tire_pressure = 52f;
-            temp.wheel_lr.spring = 0.55f;
-            temp.wheel_lr.bump = 0.375f;
-            temp.wheel_lr.rebound = 0.5f;
-            temp.wheel_lr.camber = 0.633333f;
-            temp.wheel_lr.tire_pressure = 22f;
-            temp.wheel_rr.spring = 0.8f;
-            temp.wheel_rr.bump = 0.375f;
-            temp.wheel_rr.rebound = 0.5f;
-            temp.wheel_rr.camber = 0.3f;
-            temp.wheel_rr.tire_pressure = 51.75f;
-            temp.wheel_lock = 0.285714f;
-            temp.brake_bias = 0.7f;
-            temp.gearbox_0 = 3f;
-            temp.gearbox_1 = 2f;
-            temp.gearbox_2 = 1.4f;
-            temp.gearbox_3 = 1f;
-            temp.gearbox_4 = 0.6f;
-            temp.gearbox_5 = 0.2f;
-            temp.gearbox_6 = 0.5f;
-            temp.rear_end_ratio = 3.33f;
-            temp.wedge = 0.5f;
-            temp.left_weight = 0.542f;
-            temp.nose_weight = 0.485f;
-            temp.fuel_level = 22f;
-            temp.trim = 0.125f;
-            temp.trackbar_l = 4f;
-            temp.trackbar_r = 6f;
-            temp.tilt = 0f;
-            temp.reserved0 = 0f;
-            temp.reserved1 = 0f;
-            temp.qualify_time = 0f;
+            // The default setup is new on every call, so it can be changed here.
+            var temp = ((ID2DCarSetups)this).GetDefaultSetup();
+
+            temp.wheel_rf.spring = MoveByShare(temp.wheel_rf.spring, 0.425f);
+            temp.wheel_lr.spring = MoveByShare(temp.wheel_lr.spring, 0.55f);
+            temp.wheel_rr.spring = MoveByShare(temp.wheel_rr.spring, 0.8f);
+            temp.nose_weight = MoveByShare(temp.nose_weight, 0.485f);
+            temp.trackbar_l = MoveByShare(temp.trackbar_l, 4f);
+            temp.trackbar_r = MoveByShare(temp.trackbar_r, 6f);
 
             return temp;
         }
@@ -142,7 +129,8 @@
         /// <summary>
         /// AI setup. Ride heights and trackbars are zero, the rear swaybar is nonzero, brake_bias
         /// is 0.78, wheel_lock is 0.610865 and trim is 0. Tire pressures run from 26.25 to 29.75 on
-        /// all four wheels instead of the wide left-right split.
+        /// all four wheels instead of the wide left-right split. The advanced share has no effect
+        /// here.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup()
         {
@@ -204,5 +192,14 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Moves a default value towards its advanced value by the advanced share. This form gives
+        /// exactly the default value at 0 and exactly the advanced value at 1.
+        /// </summary>
+        private float MoveByShare(float defaultValue, float advancedValue)
+        {
+            return defaultValue * (1f - _advancedShare) + advancedValue * _advancedShare;
+        }
     }
 }
